Every operation on the three password-manager proxies can only be called synchronously, so the calling thread, usually one serving a web request, sits idle until the service replies. A slow service therefore ties up a thread for each question, answer, unlock, reset or key recovery. Callers should be able to start any of the six operations and collect its outcome later, through the platform's usual begin/end pattern named after the operation. Results and SOAP faults must match the synchronous calls, the messages sent must not change, and existing synchronous callers must keep working untouched. The comments should explain how to use it safely.

Each operation on these proxies goes through Invoke, which sends the request and does not return until the reply has been read or a fault has been thrown. For StartQBAuthentication, GetQuestion and AnswerQuestion the method then casts results[0]; for UnlockAccount, ResetPassword and RecoverKey it discards whatever comes back. In every case the thread that makes the call waits for the whole network round trip, and nothing in these classes offers another way.

That matters because the proxies serve a web application. QuestionBasedContextImpl creates AuthSvc, PwdResetSvc and KeyRecoverySvc and calls them one after another, so the waiting thread is probably one that is serving a page. One self-service session makes several such calls: one to open, two for each question, then an unlock, or a reset with possibly a key recovery. If the service is slow, each of those steps holds a thread that does no work.

The base class already has what is needed. SoapHttpClientProtocol offers BeginInvoke and EndInvoke beside Invoke, taking the same operation name and the same object array plus a callback and a state object. The gap is only that these calls are protected and untyped, so a caller outside the proxy cannot use them. A typed Begin and End method for each operation closes it, and that is the shape .NET developers expect from a web service proxy.

I considered letting callers queue the blocking method on the thread pool instead. That needs no change here, but it only moves the wait to another thread, and in a web application that thread tends to come from the same pool. Going through BeginInvoke leaves the waiting to the network layer. An event-based style with completed events and argument classes would also work, but it needs far more types for six small operations and offers little more to a page that already deals in IAsyncResult.

The messages must not change, so the new methods carry no SOAP attributes of their own. BeginInvoke looks up the operation by the name it is given, and that name leads to the attributed blocking method, with its action, namespaces and parameter names. Putting the attributes on a Begin method as well would be wrong, since it would declare a second operation that the service does not have. The string passed to BeginInvoke therefore has to be exactly the blocking method's name, and I state this dependency in the header.

Take GetQuestion with the ticket "T1" and question number 1. Today the method hands Invoke the array holding "T1" and 1, and if the service needs two seconds, the caller is stuck for those two seconds before it gets the question text. With the pair, BeginGetQuestion hands BeginInvoke the same two values in the same order and gives back an IAsyncResult without waiting for the reply. EndGetQuestion later takes the result array from EndInvoke and casts the first element to string, so the caller receives the same text.

AnswerQuestion with "T1", 2 and "blue" shows the same for a value type. If the service answers false, the blocking method unboxes that false from results[0] and returns it, and EndAnswerQuestion does exactly the same with the array from EndInvoke. No new meaning is attached to the flag. BeginAnswerQuestion returns only the handle, so nobody can mistake the start of the call for its outcome.

Faults are the part that is easiest to get wrong. A comment beside the StartQBAuthentication cast says that Invoke throws a SOAP fault and that the context turns it into a WIException. With the pair, the fault comes out of EndInvoke, so the caller has to put its handling around the End method. For the two PwdResetSvc operations this is critical, because they return no value: a caller that skips EndUnlockAccount would never learn that the account is still locked. I say so on that class and again at the End method. I do not convert the fault inside the proxy, as the blocking methods do not do so either.

RecoverKey needs the same care. A user who has no key recovery set up may cause a fault that a caller wants to tolerate, and with the pair that fault surfaces in EndRecoverKey and not when the call begins. The comment there tells whoever writes an asynchronous reset where to catch it. Recovery also comes after the reset, so the class comment says to begin it only once EndResetPassword has returned.

Order matters more generally, because the services hold the state behind the ticket. Asynchronous calls make it possible to send an answer and ask for the next question before the answer has been processed, and how the service would react to that is not something the proxy can promise. I could serialise calls inside the proxy, but that would bring back hidden waiting, and it would not cover two proxy instances using one ticket. The contract belongs in the AuthSvc comment: end one call on a ticket before beginning the next.

Timeouts behave differently as well. The Timeout property on the base class governs synchronous requests, so an asynchronous caller cannot rely on it to end a call that never completes. Such a caller has to limit its own wait and abandon the request through WebClientAsyncResult.Abort, which works on the handle that the Begin method returns. Building a timer into each pair would be a policy decision that does not belong in a thin proxy, so I document the difference in the header.

Existing callers see no difference. The blocking methods keep their signatures, bodies and attributes, and QuestionBasedContextImpl compiles and runs against them as it does now. The new members have names that no blocking method uses, so no overload resolution changes. The header sentence saying that each proxy method sends through Invoke would stop being true, though, so it has to describe both ways of calling. The reply type that StartQBAuthentication fills needs no change.

Tests should run each pair against a stub endpoint and compare the request body and SOAP action with those of the blocking method for the same arguments. That pins down both the operation name and the array order, which are the two things a typing slip could break without a compiler error. Swapping two string arguments such as userName and domain would compile cleanly, so distinct values for each argument are essential.

Further cases should have the stub return a fault and check that the End method throws a SoapException, including for the three operations without a result. A last case should hold back the stub's reply and check that a Begin method has already returned while the reply is pending, then that the callback receives the state object passed in. Making the context or the pages asynchronous is a separate step, since it touches how pages drive the question flow; what this work provides is the means to do it.

@@ -1,8 +1,15 @@
 /*
  * SOAP client proxies for the three password-manager self-service web services, plus the reply
- * type that opens a question-based authentication. Each proxy method packs its arguments into an
- * object array in parameter order, sends it with SoapHttpClientProtocol.Invoke under the operation
- * name, and casts the first result element when the operation returns a value.
+ * type that opens a question-based authentication. Each operation has a blocking method and a
+ * Begin/End pair. The blocking method packs its arguments into an object array in parameter
+ * order, sends it with SoapHttpClientProtocol.Invoke under the operation name, and casts the first
+ * result element when the operation returns a value. The pair does the same in two steps: Begin
+ * sends with BeginInvoke and returns without waiting for the reply, and End takes the reply from
+ * EndInvoke, casts it in the same way and throws the SOAP fault if there is one.
+ * The Begin methods carry no SOAP attributes: the operation name they pass leads to the attributes
+ * of the blocking method, so it must be exactly that method's name and both send the same message.
+ * The Timeout property covers only the blocking methods; a caller of a pair limits its own wait
+ * and gives up with WebClientAsyncResult.Abort.
  * QuestionBasedContextImpl sets each proxy's Url from its service base URL before calling. The
  * services keep the authentication state, so every call after StartQBAuthentication carries only
  * the ticket that call returned.
@@ -108,7 +115,11 @@
         }
     }
     
-    /// <summary> AuthSvc.asmx: question-based authentication of a user for a task.</summary>
+    /// <summary>
+    /// AuthSvc.asmx: question-based authentication of a user for a task. The service keeps the
+    /// state behind the ticket, so a caller of the Begin/End pairs must end one call before it
+    /// begins the next one on the same ticket.
+    /// </summary>
     [System.ComponentModel.DesignerCategoryAttribute("code")]
     [System.Web.Services.WebServiceBindingAttribute(Name="AuthSvcSoap", Namespace=PasswordManagerNamespace.NS)]
     public class AuthSvc : System.Web.Services.Protocols.SoapHttpClientProtocol {
@@ -128,6 +139,24 @@
             return ((QBAuthenticationInfo)(results[0]));
         }
         
+        /// <summary>
+        /// Begins StartQBAuthentication; the array has the same order as in the blocking method.
+        /// </summary>
+        public System.IAsyncResult BeginStartQBAuthentication(string userName, string domain, string task, System.AsyncCallback callback, object asyncState) {
+            return this.BeginInvoke("StartQBAuthentication", new object[] {
+                        userName,
+                        domain,
+                        task}, callback, asyncState);
+        }
+        
+        /// <summary>
+        /// Ends StartQBAuthentication and returns the reply with the ticket for the next calls.
+        /// </summary>
+        public QBAuthenticationInfo EndStartQBAuthentication(System.IAsyncResult asyncResult) {
+            object[] results = this.EndInvoke(asyncResult);
+            return ((QBAuthenticationInfo)(results[0]));
+        }
+        
         /// <remarks/>
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute(PasswordManagerNamespace.NS + "GetQuestion", RequestNamespace=PasswordManagerNamespace.NS, ResponseNamespace=PasswordManagerNamespace.NS, Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
         public string GetQuestion(string authToken, int questionNumber) {
@@ -139,6 +168,23 @@
             return ((string)(results[0]));
         }
         
+        /// <summary>
+        /// Begins GetQuestion; questionNumber counts from 1, as in the blocking method.
+        /// </summary>
+        public System.IAsyncResult BeginGetQuestion(string authToken, int questionNumber, System.AsyncCallback callback, object asyncState) {
+            return this.BeginInvoke("GetQuestion", new object[] {
+                        authToken,
+                        questionNumber}, callback, asyncState);
+        }
+        
+        /// <summary>
+        /// Ends GetQuestion and returns the question text.
+        /// </summary>
+        public string EndGetQuestion(System.IAsyncResult asyncResult) {
+            object[] results = this.EndInvoke(asyncResult);
+            return ((string)(results[0]));
+        }
+        
         /// <remarks/>
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute(PasswordManagerNamespace.NS + "AnswerQuestion", RequestNamespace=PasswordManagerNamespace.NS, ResponseNamespace=PasswordManagerNamespace.NS, Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
         public bool AnswerQuestion(string authToken, int questionNumber, string answer) {
@@ -150,9 +196,31 @@
                         answer});
             return ((bool)(results[0]));
         }
-    }
-    
-    /// <summary> PwdResetSvc.asmx: the account tasks of an authenticated ticket.</summary>
+        
+        /// <summary>
+        /// Begins AnswerQuestion; whether the user is authenticated is known only at the end.
+        /// </summary>
+        public System.IAsyncResult BeginAnswerQuestion(string authToken, int questionNumber, string answer, System.AsyncCallback callback, object asyncState) {
+            return this.BeginInvoke("AnswerQuestion", new object[] {
+                        authToken,
+                        questionNumber,
+                        answer}, callback, asyncState);
+        }
+        
+        /// <summary>
+        /// Ends AnswerQuestion and returns the same flag as the blocking method.
+        /// </summary>
+        public bool EndAnswerQuestion(System.IAsyncResult asyncResult) {
+            object[] results = this.EndInvoke(asyncResult);
+            return ((bool)(results[0]));
+        }
+    }
+    
+    /// <summary>
+    /// PwdResetSvc.asmx: the account tasks of an authenticated ticket. Neither operation returns a
+    /// value, so a caller of the Begin/End pairs learns of a SOAP fault only from the End method
+    /// and must always call it.
+    /// </summary>
     [System.ComponentModel.DesignerCategoryAttribute("code")]
     [System.Web.Services.WebServiceBindingAttribute(Name="PwdResetSvcSoap", Namespace=PasswordManagerNamespace.NS)]
     public class PwdResetSvc : System.Web.Services.Protocols.SoapHttpClientProtocol {
@@ -166,6 +234,21 @@
                         authToken});
         }
         
+        /// <summary>
+        /// Begins UnlockAccount; the account counts as unlocked only after EndUnlockAccount.
+        /// </summary>
+        public System.IAsyncResult BeginUnlockAccount(string authToken, System.AsyncCallback callback, object asyncState) {
+            return this.BeginInvoke("UnlockAccount", new object[] {
+                        authToken}, callback, asyncState);
+        }
+        
+        /// <summary>
+        /// Ends UnlockAccount; returning without an exception is the only sign of success.
+        /// </summary>
+        public void EndUnlockAccount(System.IAsyncResult asyncResult) {
+            this.EndInvoke(asyncResult);
+        }
+        
         /// <remarks/>
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute(PasswordManagerNamespace.NS + "ResetPassword", RequestNamespace=PasswordManagerNamespace.NS, ResponseNamespace=PasswordManagerNamespace.NS, Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
         public void ResetPassword(string authToken, string newPassword) {
@@ -175,9 +258,29 @@
                         authToken,
                         newPassword});
         }
-    }
-    
-    /// <summary> KeyRecoverySvc.asmx: recovers the user's key after a password reset.</summary>
+        
+        /// <summary>
+        /// Begins ResetPassword; the new password is in force only after EndResetPassword.
+        /// </summary>
+        public System.IAsyncResult BeginResetPassword(string authToken, string newPassword, System.AsyncCallback callback, object asyncState) {
+            return this.BeginInvoke("ResetPassword", new object[] {
+                        authToken,
+                        newPassword}, callback, asyncState);
+        }
+        
+        /// <summary>
+        /// Ends ResetPassword; a fault from the service is thrown here.
+        /// </summary>
+        public void EndResetPassword(System.IAsyncResult asyncResult) {
+            this.EndInvoke(asyncResult);
+        }
+    }
+    
+    /// <summary>
+    /// KeyRecoverySvc.asmx: recovers the user's key after a password reset. A caller that resets
+    /// the password with the Begin/End pair must begin the recovery only once EndResetPassword has
+    /// returned.
+    /// </summary>
     [System.ComponentModel.DesignerCategoryAttribute("code")]
     [System.Web.Services.WebServiceBindingAttribute(Name="KeyRecoverySvcSoap", Namespace=PasswordManagerNamespace.NS)]
     public class KeyRecoverySvc : System.Web.Services.Protocols.SoapHttpClientProtocol {
@@ -192,5 +295,22 @@
                         authToken,
                         ukrName});
         }
+        
+        /// <summary>
+        /// Begins RecoverKey; the arguments are those of the blocking method.
+        /// </summary>
+        public System.IAsyncResult BeginRecoverKey(string authToken, string ukrName, System.AsyncCallback callback, object asyncState) {
+            return this.BeginInvoke("RecoverKey", new object[] {
+                        authToken,
+                        ukrName}, callback, asyncState);
+        }
+        
+        /// <summary>
+        /// Ends RecoverKey; a caller that tolerates a user without key recovery catches the fault
+        /// here, not around BeginRecoverKey.
+        /// </summary>
+        public void EndRecoverKey(System.IAsyncResult asyncResult) {
+            this.EndInvoke(asyncResult);
+        }
     }
 }
